Two ways of constructing a BookingCreateParameter give an incomplete object. Built from a date range, it has no validation service and reports no valid rates, although rates were never checked. Built from full booking details, it ignores the isCarpooling argument, so a carpool request becomes an ordinary booking. Both should yield the same starting state as the other constructors and honour every value passed in.

The parameterless constructor sets up what every instance needs: HasValidRatesForRateCategoryAndDates starts as true, so that an unchecked parameter is not reported as having no rates, and ValidationService receives a BookingCreateParameterValidation. The date-range constructor does not chain to it. It assigns the four dates and nothing else, so the flag stays at the bool default and the validator stays unset. The comments there describe this, but nothing about passing a date range justifies it, and it contradicts the reason given for the true default.

The constructor that takes the contract, parking and rate has a related gap. It accepts isCarpooling and never stores it, so the caller's choice is silently lost. That matters because the server's booking creation copies IsCarpooling from the parameter onto the booking, and the mobile code copies HasValidRatesForRateCategoryAndDates when it maps a parameter, so a wrong starting value in either one can travel further.

For the date range I chain to this() rather than repeat the two assignments in the body. The detailed constructor already does that, and any default added later then reaches this path too. The chained call runs before the body, so the dates are still assigned exactly as now. The comment in the parameterless constructor that singles out the date-range case becomes false and has to be rewritten. For carpooling I assign through the IsCarpooling property, like the neighbouring assignments, rather than write to a backing field. The property is marked obsolete, so I silence CS0612 around that one line only; otherwise a build that treats warnings as errors could fail. Dropping the argument instead would break callers of the public signature.

Take a date range of 1 March 08:00 to 1 March 18:00 with limits either side. Today HasValidRatesForRateCategoryAndDates is false straight after construction and there is no validator; afterwards it is true and the validator is in place, with the same four dates. With the detailed constructor and isCarpooling set to true, IsCarpooling currently reads false and will read true. Passing false gives false both before and after, so ordinary bookings are unaffected.

Callers can notice two things. A parameter built from dates can now be validated, so rules that were probably skipped for it may start to report errors, and code that passed true for carpooling without effect will now get a carpool booking. Both are what the signatures promise. Tests should pin the rates flag and the four dates after the date-range constructor, and IsCarpooling for both true and false after the detailed one. A check that the date-range instance has a validator is worth adding too, though whether ValidationService can be read from a test still has to be checked.

@@ -44,8 +44,8 @@
             // Defaults to true so that a parameter that has not yet been checked against rates is
             // not reported as having none.
             HasValidRatesForRateCategoryAndDates = true;
-            // Every other constructor except the date-range one chains here, so they all get this
-            // validator; the date-range constructor does not call this() and leaves it unset.
+            // Every other constructor chains here, so they all get this validator and the default
+            // above.
             ValidationService = new Validation.Booking.BookingCreateParameterValidation();
         }
 
@@ -84,10 +84,10 @@
         /// <param name="theoreticalEndDate">Date de fin théorique</param>
         /// <param name="notBefore">Date de départ inférieure minimum pour la création de réservation</param>
         /// <param name="notAfter">Date de départ supérieure maximum pour la création de réservation</param>
-        public BookingCreateParameter(DateTime theoreticalStartDate, DateTime theoreticalEndDate, DateTime notBefore, DateTime notAfter)
-        {
-            // This constructor does not chain to the parameterless one, so ValidationService stays
-            // unset and HasValidRatesForRateCategoryAndDates stays false.
+        public BookingCreateParameter(DateTime theoreticalStartDate, DateTime theoreticalEndDate, DateTime notBefore, DateTime notAfter) : this()
+        {
+            // Only the dates are set here; the validator and the rates default come from the
+            // parameterless constructor.
             TheoreticalStartDate = theoreticalStartDate;
             TheoreticalEndDate = theoreticalEndDate;
             NotBefore = notBefore;
@@ -110,9 +110,14 @@
         /// <param name="passengers"></param>
         public BookingCreateParameter(Guid contract, Guid parking, Guid rateType, Guid? rateCategory, DateTime startDate, DateTime endDate, UnitsNet.Length estimatedDistance, int? destinationLocation, bool isCarpooling, DateTime returnDate, List<Passenger> passengers) : this()
         {
-            // isCarpooling is accepted but never assigned, so IsCarpooling keeps its default of
-            // false. Setting EstimatedDistance goes through the setter, which converts it to the
-            // current culture's unit system.
+            // IsCarpooling is marked obsolete but is still read when the booking is created, so the
+            // requested value has to be carried over.
+#pragma warning disable CS0612
+            IsCarpooling = isCarpooling;
+#pragma warning restore CS0612
+
+            // Setting EstimatedDistance goes through the setter, which converts it to the current
+            // culture's unit system.
             Contract = contract;
             Parking = parking;
             RateType = rateType;
